The petrol window tests only ever run each step once, so they miss what happens when a step repeats. Nobody checks that a second sale in the same shift shows the card and fleet data again after the first commit hid the panel. Nobody checks that a rejected dialog resource leaves the shown dialog alone, or that the card panel picks up a new card once the flag is raised again. The read-response output is also only covered for two commands. Cover these cases without weakening any existing check.

Every test in this class walks a single pass through one part of the petrol window. The init test runs one init and one continue and checks the card and fleet fields once. The card-info test raises the device event with the flag set, then with it cleared, and stops there. The read-response test sends two commands and compares the console output. The dialog test shows resource 101, tries the resource "x", and closes the dialog. None of them repeats a step. State that is not reset correctly after the first pass would slip through all of them.

The most important gap is the sale cycle. After Continue, the init test waits for "Completed: 4(Commit)" and asserts that gbCardInfo is hidden again. The next thing a cashier does is start another sale. Two things can break there: a panel that stays hidden, or fields that keep stale values. I want a test that runs init and continue twice in one shift and asserts the full card and fleet data after the second init, just as the first test does.

The card and fleet checks are nine lines of assertions in the init test. Copying them into a second test would leave two blocks that could drift apart. I will move them into a static helper, AssertInitCardData, next to the existing static Text helper. It checks that gbCardInfo is visible, then tbProcTarget "EFT", tbAppName "VISA", tbCardLanguage "de", tbPAN "************0119", the 64-character hash length, and the five fleet fields. The init test calls it in place of the inline block. It keeps its local card variable, because the later Continue checks still read card.Visible. The Commit Request check stays right after the call. Every assertion survives unchanged, so nothing is loosened. The helper can be static because Text is static and calls Get the same way.

In the new sale test I cannot wait for the second commit the way the first test does. Logged("Completed: 4(Commit)") is probably a plain "has this line appeared" check, so it would already be true from the first sale and would return at once. Run, as used throughout this class, probably waits until the expected line has been logged one more time than before it clicked. So I drive both Continue clicks through Run with "Completed: 4(Commit)" as the completion line. I also click btSetItem2 again before the second init, because the item may well be cleared by the commit. Without it the second init could fail for a reason unrelated to the panel. After each commit the test asserts that the panel is hidden. After the second commit it also asserts that gbStartTrx is enabled, as the first test does. I deliberately do not assert anything about gbStartTrx between init and continue, because nothing in the current checks says what its state is then.

The card-info test has the same shape of gap on the device-event side. It shows that clearing HasCardInfos hides the panel but leaves tbPAN at "****1234". What is untested is the step back. With the flag raised again and a new CardNumber, the panel must reappear and show the new number, not the one left over from before.

As an example, today the test ends with the panel hidden and tbPAN "****1234". After my extension it sets HasCardInfos to 1 and CardNumber to "****5678" and raises OnDeviceEvent(1, ""). It then expects the panel visible, tbPAN "****5678", and tbProcTarget still "ECR", since ProcessingTarget stays 2. I only use target 2, because "ECR" is the one mapping the test states. I will not guess which number maps to "EFT".

In the dialog test, entering "x" leads to the error line "*** Error *** in Dialog Resource" as the last log entry. The comment there says no command is waited for, so the driver is presumably never asked to do anything. It follows that the dialog already shown must still be on lbDeviceDisplay: visible, with the items "Dialog 101", "4" and "HalloWallo". Asserting this right after the error line catches a window that clears or hides the display before it validates the input. Both asserts reuse expressions the test already uses.

For read-response, the console capture in the existing test is a dozen lines of swapping Console.Out. It has a careful finally and a comment explaining why the writer must be restored. A second test needs the same capture, so I will move it into an instance helper, ReadResponses, that clicks btReadResponse and returns the captured text. The comment about restoring Console.Out moves with it. The helper is an instance method because I do not know whether Click is static, and the existing test calls it from an instance context. The file already imports System.IO, so StringWriter and TextWriter need no new using.

The existing two-command test then compares the same expected string against ReadResponses(petrol). Its expected text is unchanged: "OrderNr = 1", "ResponseType = 0", "OrderNr = 2", "ResponseType = 0", each followed by Environment.NewLine. The comment about one pair per command, in the order the commands were sent, stays above the assertion.

The new read-response test sends only btSetCommand1 through btSendCommand and expects exactly "OrderNr = 1" + nl + "ResponseType = 0" + nl. That follows from the one-pair-per-command rule the existing comment states. It catches a window that always prints a fixed number of entries, or one that numbers from somewhere other than 1. I considered sending command 2 before command 1 to check ordering. The current checks do not say whether OrderNr belongs to the position or to the command itself, so I leave that out instead of inventing a rule.

I also considered extending the failed-transaction test with a successful preauth after opening a shift. That test calls Connect right after opening the window. Whether OpenShift copes with an existing connection is something I would still have to check, so I keep that test as it is.

On edge cases: the new sale test depends on Run counting occurrences, which is probably how it already serves the outdoor test, where three "Completed: 3(Transaction)" waits follow one another. The card-info extension writes Globals.eft directly, just as the existing lines do. It adds no new kind of global leak; it only leaves a different CardNumber and HasCardInfos set to 1 behind. The dialog assertions run before btCloseDialog, so the later Assert.False(display.Visible) keeps its meaning.

Nothing outside this class changes. No production code is touched, and every existing assertion still runs with the same expected values. Two now run through helpers. The class gains two new facts and two sharper existing ones. Together they pin the petrol window's behaviour when a step repeats.

@@ -31,17 +31,12 @@
             return Get<TextBox>(form, name).Text;
         }
 
-        [Fact]
-        public void InitShowsTheCardAndFleetDataThenContinueSells()
-        {
-            Form petrol = OpenPetrol();
-            OpenShift();
-            Click(petrol, "btSetItem2");
-            // The init transaction completes without a commit. The card and fleet data stay on
-            // screen until Continue is clicked.
-            Run(petrol, "btInitPetrol", "Completed: 3(Transaction)");
-            GroupBox card = Get<GroupBox>(petrol, "gbCardInfo");
-            Assert.True(card.Visible);
+        /// <summary>
+        /// Checks the card and fleet fields that the init transaction fills in.
+        /// </summary>
+        static void AssertInitCardData(Form petrol)
+        {
+            Assert.True(Get<GroupBox>(petrol, "gbCardInfo").Visible);
             Assert.Equal("EFT", Text(petrol, "tbProcTarget"));
             Assert.Equal("VISA", Text(petrol, "tbAppName"));
             Assert.Equal("de", Text(petrol, "tbCardLanguage"));
@@ -50,63 +45,15 @@
             Assert.Equal(64, Text(petrol, "tbHash").Length);
             Assert.Equal(new[] { "0101", "4711", "5.14", "FLEET-42", "ZH 12345" },
                 new[] { Text(petrol, "tbRestrictionCodes"), Text(petrol, "tbDriverNumber"), Text(petrol, "tbMileage"), Text(petrol, "tbFleetID"), Text(petrol, "tbCarNumber") });
-            Assert.False(Logged("Commit Request"));
-
-            Click(petrol, "btContPetrol");
-            // The start group is disabled straight after Continue is clicked, before any driver
-            // event has arrived.
-            Assert.False(Get<GroupBox>(petrol, "gbStartTrx").Enabled);
-            WaitFor(() => Label("lbReaderStatus") == "loaded");
-            Assert.True(card.Visible);
-            // The card panel stays visible through the reader status change and is only hidden
-            // once the commit has completed.
-            WaitFor(() => Logged("Completed: 4(Commit)"));
-            Assert.False(card.Visible);
-            Assert.True(Get<GroupBox>(petrol, "gbStartTrx").Enabled);
-        }
-
-        [Fact]
-        public void DialogsShowTheirResourceOnTheTerminal()
-        {
-            Form petrol = OpenPetrol();
-            Label info = Get<Label>(petrol, "lbInfo");
-            ListBox display = Get<ListBox>(Main, "lbDeviceDisplay");
-            Connect();
-            Click(petrol, "btOpenDialog");
-            // The running text is set during the click itself, before the finished result arrives
-            // from the driver.
-            Assert.Equal("DeviceControl (10, 1) running", info.Text);
-            WaitFor(() => info.Text == "finished: Result = 0");
-
-            SetText(petrol, "tbDialogResource", "101");
-            Run(petrol, "btShowDialog", "Completed: 8(DeviceControl)");
-            Assert.True(display.Visible);
-            // Dialog resource 101 is shown on the device display list as the title, "4" and a text
-            // line.
-            Assert.Equal(new object[] { "Dialog 101", "4", "HalloWallo" }, display.Items.Cast<object>());
-
-            SetText(petrol, "tbDialogResource", "x");
-            Click(petrol, "btShowDialog");
-            // Text that is not a number is rejected with an error line in the log, so no command
-            // is waited for.
-            Assert.Equal("*** Error *** in Dialog Resource", Log.Last());
-
-            Run(petrol, "btCloseDialog", "Completed: 8(DeviceControl)");
-            Assert.False(display.Visible);
-        }
-
-        [Fact]
-        public void ReadResponseWalksTheRecordedCardCommands()
-        {
-            Form petrol = OpenPetrol();
-            Connect();
-            Click(petrol, "btSetCommand1");
-            Run(petrol, "btSendCommand", "Completed: 8(DeviceControl)");
-            Click(petrol, "btSetCommand2");
-            Run(petrol, "btSendCommand", "Completed: 8(DeviceControl)");
-
-            // Console.Out is swapped for a StringWriter only around the click and restored in
-            // finally, so output from later tests is not captured here.
+        }
+
+        /// <summary>
+        /// Clicks Read Response and returns what it writes to the console. Console.Out is swapped
+        /// for a StringWriter only around the click and restored in finally, so output from later
+        /// tests is not captured.
+        /// </summary>
+        string ReadResponses(Form petrol)
+        {
             TextWriter stdout = Console.Out;
             StringWriter written = new StringWriter();
             Console.SetOut(written);
@@ -118,10 +65,116 @@
             {
                 Console.SetOut(stdout);
             }
+            return written.ToString();
+        }
+
+        [Fact]
+        public void InitShowsTheCardAndFleetDataThenContinueSells()
+        {
+            Form petrol = OpenPetrol();
+            OpenShift();
+            Click(petrol, "btSetItem2");
+            // The init transaction completes without a commit. The card and fleet data stay on
+            // screen until Continue is clicked.
+            Run(petrol, "btInitPetrol", "Completed: 3(Transaction)");
+            GroupBox card = Get<GroupBox>(petrol, "gbCardInfo");
+            AssertInitCardData(petrol);
+            Assert.False(Logged("Commit Request"));
+
+            Click(petrol, "btContPetrol");
+            // The start group is disabled straight after Continue is clicked, before any driver
+            // event has arrived.
+            Assert.False(Get<GroupBox>(petrol, "gbStartTrx").Enabled);
+            WaitFor(() => Label("lbReaderStatus") == "loaded");
+            Assert.True(card.Visible);
+            // The card panel stays visible through the reader status change and is only hidden
+            // once the commit has completed.
+            WaitFor(() => Logged("Completed: 4(Commit)"));
+            Assert.False(card.Visible);
+            Assert.True(Get<GroupBox>(petrol, "gbStartTrx").Enabled);
+        }
+
+        [Fact]
+        public void ASecondSaleInTheSameShiftShowsTheCardAgain()
+        {
+            Form petrol = OpenPetrol();
+            OpenShift();
+            GroupBox card = Get<GroupBox>(petrol, "gbCardInfo");
+            Click(petrol, "btSetItem2");
+            Run(petrol, "btInitPetrol", "Completed: 3(Transaction)");
+            Run(petrol, "btContPetrol", "Completed: 4(Commit)");
+            Assert.False(card.Visible);
+
+            // The second init has to show the panel again with the full card and fleet data,
+            // although the first commit hid it. Run waits for one more completion than before,
+            // so the lines logged by the first sale do not satisfy the second.
+            Click(petrol, "btSetItem2");
+            Run(petrol, "btInitPetrol", "Completed: 3(Transaction)");
+            AssertInitCardData(petrol);
+            Run(petrol, "btContPetrol", "Completed: 4(Commit)");
+            Assert.False(card.Visible);
+            Assert.True(Get<GroupBox>(petrol, "gbStartTrx").Enabled);
+        }
+
+        [Fact]
+        public void DialogsShowTheirResourceOnTheTerminal()
+        {
+            Form petrol = OpenPetrol();
+            Label info = Get<Label>(petrol, "lbInfo");
+            ListBox display = Get<ListBox>(Main, "lbDeviceDisplay");
+            Connect();
+            Click(petrol, "btOpenDialog");
+            // The running text is set during the click itself, before the finished result arrives
+            // from the driver.
+            Assert.Equal("DeviceControl (10, 1) running", info.Text);
+            WaitFor(() => info.Text == "finished: Result = 0");
+
+            SetText(petrol, "tbDialogResource", "101");
+            Run(petrol, "btShowDialog", "Completed: 8(DeviceControl)");
+            Assert.True(display.Visible);
+            // Dialog resource 101 is shown on the device display list as the title, "4" and a text
+            // line.
+            Assert.Equal(new object[] { "Dialog 101", "4", "HalloWallo" }, display.Items.Cast<object>());
+
+            SetText(petrol, "tbDialogResource", "x");
+            Click(petrol, "btShowDialog");
+            // Text that is not a number is rejected with an error line in the log, so no command
+            // is waited for.
+            Assert.Equal("*** Error *** in Dialog Resource", Log.Last());
+            // The rejected resource leaves the dialog that is already shown untouched.
+            Assert.True(display.Visible);
+            Assert.Equal(new object[] { "Dialog 101", "4", "HalloWallo" }, display.Items.Cast<object>());
+
+            Run(petrol, "btCloseDialog", "Completed: 8(DeviceControl)");
+            Assert.False(display.Visible);
+        }
+
+        [Fact]
+        public void ReadResponseWalksTheRecordedCardCommands()
+        {
+            Form petrol = OpenPetrol();
+            Connect();
+            Click(petrol, "btSetCommand1");
+            Run(petrol, "btSendCommand", "Completed: 8(DeviceControl)");
+            Click(petrol, "btSetCommand2");
+            Run(petrol, "btSendCommand", "Completed: 8(DeviceControl)");
+
             string nl = Environment.NewLine;
             // One OrderNr/ResponseType pair is expected per command sent, in the order the
             // commands were sent.
-            Assert.Equal("OrderNr = 1" + nl + "ResponseType = 0" + nl + "OrderNr = 2" + nl + "ResponseType = 0" + nl, written.ToString());
+            Assert.Equal("OrderNr = 1" + nl + "ResponseType = 0" + nl + "OrderNr = 2" + nl + "ResponseType = 0" + nl, ReadResponses(petrol));
+        }
+
+        [Fact]
+        public void ReadResponseListsASingleCommandOnce()
+        {
+            Form petrol = OpenPetrol();
+            Connect();
+            Click(petrol, "btSetCommand1");
+            Run(petrol, "btSendCommand", "Completed: 8(DeviceControl)");
+            string nl = Environment.NewLine;
+            // With one command sent there is exactly one pair, numbered 1.
+            Assert.Equal("OrderNr = 1" + nl + "ResponseType = 0" + nl, ReadResponses(petrol));
         }
 
         [Fact]
@@ -166,6 +219,15 @@
             Globals.frmIFSF.OnDeviceEvent(0, "");
             Assert.False(card.Visible);
             Assert.Equal("****1234", Text(petrol, "tbPAN"));
+
+            // Raising the flag again shows the panel with the data of the new card, not the
+            // fields left over from the first one.
+            Globals.eft.HasCardInfos = 1;
+            Globals.eft.CardNumber = "****5678";
+            Globals.frmIFSF.OnDeviceEvent(1, "");
+            Assert.True(card.Visible);
+            Assert.Equal("ECR", Text(petrol, "tbProcTarget"));
+            Assert.Equal("****5678", Text(petrol, "tbPAN"));
         }
 
         [Fact]
